The AVI helper class reports failures poorly and leaks native resources when they happen. Every step of writing an audio stream throws the same "could not create stream" message, so a failed format set or data write looks like a failed create. Opening a file does not say which path failed. Fetching a stream does not say whether video or audio was missing. Native buffers, stream handles and the AVIFile library reference are left behind on error. `CropFile` accepts an end time before the start time or past the audio, and loses the original stack trace when it rethrows.

Failures should name what went wrong, invalid crop ranges should be rejected up front, and every failure path should clean up.

The class wraps the Video for Windows AVIFile API, and nearly every native call is followed by `if(res != 0) throw new Exception(...)`. The checks are there, but the messages carry almost no information. In both `WriteFrame` overloads, the four calls `AVIFileCreateStream`, `AVIStreamSetFormat`, `AVIStreamWrite` and `AVIStreamRelease` all throw "ストリームを生成できませんでした．" plus the code. If the write is rejected, the caller is told the stream could not be created. The code is the only thing that differs, and it is appended with no separator, so the message ends in a run of digits glued to the full stop.

Cleanup on those paths is also wrong. Once `AVIFileCreateStream` succeeds, a throw from `AVIStreamSetFormat` or `AVIStreamWrite` leaves `audioStream` unreleased. Releasing the file later may well fail or leave the output half-written. In `WriteFrame(CaptureStream, int)` the buffer from `stream.AllocateBuffer` is freed only after padding or, without padding, on the last line, so any throw before then leaks the whole audio buffer. The code already assumes that buffer is an `HGlobal`, since it calls `Marshal.FreeHGlobal( pt)`. When `rate > 0`, `this.AddFrame()` can throw if the target has no video stream, and that leaks the buffer too.

The two overloads contain the same four-call sequence word for word. I plan to move it into one private method that both overloads use. That method gives each step its own message: creating the audio stream, setting its format, writing the data (with the byte count) and releasing it. If format or write fails, it releases the stream in a catch block and rethrows. The final release still throws when `AVIStreamRelease` returns non-zero, as the current code does, so callers that write successfully see no change. I am not inlining the fix twice, because that would keep two copies of the sequence that can drift apart.

`WriteFrame(IntPtr, EncoderConfig, ColorInfo, int)` takes `info` and `format` by value. The helper takes them by ref, as the native calls need, so the public overload passes `ref info, ref format` on its own parameters. That only touches its local copies, exactly like today. `WriteFrame(CaptureStream, int)` wraps its body in try/finally. In the finally it frees the padded buffer if `data` no longer equals `pt`, and then frees `pt`. Today `pt` is freed as soon as padding finishes and `data` at the very end. Freeing both at the end keeps `pt` allocated while writing but frees the same amount afterwards, and it also covers the error paths.

In the padding branch, `rate / frameRate` is computed with no check on `frameRate`. A video stream that reports a zero rate gives an infinite quotient, and casting that to `int` for `silence` produces a meaningless value. `PadBuffer` then calls `new byte[datasize]` with whatever `(int)(length * info.dwSampleSize)` comes out to. A negative value there surfaces as an `OverflowException` from the array allocation, which tells the user nothing. I add two checks. `WriteFrame` refuses a frame rate of zero or less and puts the rate in the message. `PadBuffer` refuses a negative `datasize` before allocating.

I put the `PadBuffer` check on `datasize` rather than on `length` on purpose. When `silence` is 0, `silence - 1` passes -1, and if `dwSampleSize` is 0 that currently yields a `datasize` of 0 and succeeds. Guarding `length` would break that working case. Guarding the computed byte count only replaces paths that already throw today.

Opening a file has two weaknesses. The message "ファイルを開けませんでした．" does not include the path. In `WriteFrame(string, int)`, for example, a second `ImageDocument` is opened on the audio file, and the caller cannot tell whether the output or the input failed. Also, `AVIFileInit` has already been called when `AVIFileOpenW` fails, and the throw skips the matching `AVIFileExit`, because `Close` is never reached on an object whose constructor threw. The library's init count grows by one for every failed open. The constructor now calls `NativeMethods.AVIFileExit()` before throwing, and the message names the path and labels the code.

`AddFrame` and `AddPixelBuffer` both throw "ストリームを生成できませんでした．:" when `AVIFileGetStream` fails. These methods fetch an existing stream rather than create one, and the text does not say which kind was missing. Because `WriteFrame(string, int)` opens a file and asks it for audio, a video-only input file produces this vague error. The new messages say that no video stream, or no audio stream, could be fetched from the file, and keep the code.

`CropFile` is where bad input does the most damage. Take `CropFile(path2, 5, 2)`. Today the output file is created first and `first` is 5·Rate while `last` is 2·Rate. The video loop does not run, but the one frame at `first` is still written. Then `end - start` is negative, so `new byte[end-start]` throws an `OverflowException`. `samples` has not been freed yet, so the audio buffer leaks. The catch closes `cut` and runs `throw e;`, which resets the stack trace, and an empty or broken file is left at `path2`. With the new lines, `x < 0` and `y < x` are rejected with `ArgumentOutOfRangeException` before `new ImageDocument(path2, false)` runs, so no output file is created. A caller will notice that the exception type changes from `OverflowException` to `ArgumentOutOfRangeException`, and that no file appears.

A second `CropFile` case is an end time past the end of the audio. `end` is computed from `y` with no bound, and `Marshal.Copy(sectionStart, data, 0, data.Length)` then reads past the end of the unmanaged buffer. That can return garbage or crash the process. `length`, filled by `AllocateBuffer`, is the buffer size in bytes; `WriteFrame` passes it as `bufferLength` to `PadBuffer`, which copies that many bytes. So I compare `end` against `length` and throw `ArgumentOutOfRangeException` for `y` when it is larger. Since `start <= end` once `y >= x` holds, one bound covers the start as well. The copy now sits in a try/finally, so `samples` is freed even when the bound check throws.

The rest of `CropFile` gets the same treatment. `video.OpenFrames()` is paired with `video.CloseFrames()` in a finally, so a `GetBitmap` or `AddBitmap` failure does not leave the frame decompressor open. The `section` buffer is freed in a finally around the copy and `cut.WriteFrame`; a write failure leaked it before. The outer catch becomes `catch( Exception)` with a bare `throw;`, so the original stack trace reaches the caller. I keep `cut.Close()` in that catch, because the partially built document must still be released.

I leave `RestrictAccess` and `Close` alone. They ignore some native return values, but I would have to depend on return types of `NativeMethods` members that this class never reads. The audio-writing path used by the file builder keeps its current behaviour on success. `new ImageDocument(outputPath, true)`, then `WriteFrame(audioFile, 0)`, then `Close()` still goes through the same native calls in the same order. Only the failure paths throw clearer messages and release what they acquired.

Tests should pin down a few things. `CropFile` with `y < x` or a negative `x` throws `ArgumentOutOfRangeException` and creates no file at `path2`. `CropFile` with `y` beyond the audio length throws for `y`, and the thrown exception keeps the original throw site in its stack trace. The constructor on a missing file throws a message containing the path, and a following successful open still works, which shows the init count is balanced. `WriteFrame(string, int)` on a video-only input reports that no audio stream was found. A format-set failure is reported as a format error rather than a creation error.

@@ -18,7 +18,11 @@
 
 			int res = NativeMethods.AVIFileOpenW( ref aviFile, path, mode ? 2 : (int)OpenMode.CreateWrite, 0);
 			if(res != 0)
-				throw new Exception("ファイルを開けませんでした．" + res.ToString());
+			{
+				// 開けなかった場合はAVIFileInitの参照を戻しておく
+				NativeMethods.AVIFileExit();
+				throw new Exception("ファイルを開けませんでした．(" + path + ") エラーコード:" + res.ToString());
+			}
 		}
 
 		/// <summary>
@@ -40,7 +44,7 @@
 			IntPtr	ps;
 			result = NativeMethods.AVIFileGetStream( aviFile, out ps, NativeMethods.StreamTypeVideo, 0);
 			if(result != 0)
-				throw new Exception("ストリームを生成できませんでした．:" + result.ToString());
+				throw new Exception("映像ストリームをファイルから取得できませんでした．エラーコード:" + result.ToString());
 
 			Frame res = new Frame(aviFile, ps);
 			streams.Add(res);
@@ -57,7 +61,7 @@
 			IntPtr	ps;
 			result = NativeMethods.AVIFileGetStream( aviFile, out ps, NativeMethods.StreamTypeAudio, 0);
 			if(result != 0)
-				throw new Exception("ストリームを生成できませんでした．:" + result.ToString());
+				throw new Exception("音声ストリームをファイルから取得できませんでした．エラーコード:" + result.ToString());
 
 			CaptureStream res = new CaptureStream(aviFile, ps);
 			streams.Add(res);
@@ -112,6 +116,8 @@
 		private IntPtr PadBuffer(int length, IntPtr buffer, int bufferLength, ref EncoderConfig info)
 		{
 			int datasize = (int)(length * info.dwSampleSize);
+			if( datasize < 0)
+				throw new Exception("無音区間のサイズが不正です．:" + datasize.ToString());
 			byte[] data = new byte[datasize];
 			int size = datasize + bufferLength;
 			IntPtr padded = Marshal.AllocHGlobal( size);
@@ -137,52 +143,64 @@
 			
 			IntPtr data = pt;
 
-			if( rate > 0)
-			{
-				double frameRate = this.AddFrame().Rate;
-				int silence = (int)(stream.BufferLength * (rate / frameRate));
-
-				data = PadBuffer( silence - 1, data, length, ref info);
-				length = (int)info.dwLength;
+			try
+			{
+				if( rate > 0)
+				{
+					double frameRate = this.AddFrame().Rate;
+					if( frameRate <= 0)
+						throw new Exception("映像ストリームのフレームレートが不正なため無音区間を計算できません．:" + frameRate.ToString());
+					int silence = (int)(stream.BufferLength * (rate / frameRate));
+
+					data = PadBuffer( silence - 1, pt, length, ref info);
+					length = (int)info.dwLength;
+				}
+
+				WriteAudioStream( data, ref info, ref format, length);
+			}
+			finally
+			{
+				if( data != pt)
+					Marshal.FreeHGlobal( data);
 				Marshal.FreeHGlobal( pt);
 			}
-
-			IntPtr audioStream;
-			int res;
-
-			res = NativeMethods.AVIFileCreateStream( aviFile, out audioStream, ref info);
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-			res = NativeMethods.AVIStreamSetFormat( audioStream, 0, ref format, Marshal.SizeOf(format));
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-			res = NativeMethods.AVIStreamWrite( audioStream, 0, length, data, length, 16, 0, 0);
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-			res = NativeMethods.AVIStreamRelease( audioStream);
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-
-			Marshal.FreeHGlobal( data);
 		}
 
 		public void WriteFrame(IntPtr buffer, EncoderConfig info, NativeMethods.ColorInfo format, int length)
+		{
+			WriteAudioStream( buffer, ref info, ref format, length);
+		}
+
+		/// <summary>
+		/// 音声ストリームを作成してデータを書き込む
+		/// 途中で失敗した場合は作成済みのストリームを解放してから例外を投げる
+		/// </summary>
+		private void WriteAudioStream(IntPtr buffer, ref EncoderConfig info, ref NativeMethods.ColorInfo format, int length)
 		{
 			IntPtr audioStream;
 			int res;
 			res = NativeMethods.AVIFileCreateStream( aviFile, out audioStream, ref info);
 			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-			res = NativeMethods.AVIStreamSetFormat( audioStream, 0, ref format, Marshal.SizeOf(format));
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-			res = NativeMethods.AVIStreamWrite( audioStream, 0, length, buffer, length, 16, 0, 0);
-			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
+				throw new Exception("音声ストリームを生成できませんでした．エラーコード:" + res.ToString());
+
+			try
+			{
+				res = NativeMethods.AVIStreamSetFormat( audioStream, 0, ref format, Marshal.SizeOf(format));
+				if(res != 0)
+					throw new Exception("音声ストリームの形式を設定できませんでした．エラーコード:" + res.ToString());
+				res = NativeMethods.AVIStreamWrite( audioStream, 0, length, buffer, length, 16, 0, 0);
+				if(res != 0)
+					throw new Exception("音声データを書き込めませんでした．(" + length.ToString() + "バイト) エラーコード:" + res.ToString());
+			}
+			catch
+			{
+				NativeMethods.AVIStreamRelease( audioStream);
+				throw;
+			}
+
 			res = NativeMethods.AVIStreamRelease( audioStream);
 			if(res != 0)
-				throw new Exception("ストリームを生成できませんでした．" + res.ToString());
-
+				throw new Exception("音声ストリームを解放できませんでした．エラーコード:" + res.ToString());
 		}
 
 		/// <summary>
@@ -193,6 +211,11 @@
 		/// <param name="y">終了時間（秒）</param>
 		public ImageDocument CropFile(string path2, float x, float y)
 		{
+			if( x < 0)
+				throw new ArgumentOutOfRangeException("x", x, "開始時間に負の値は指定できません．");
+			if( y < x)
+				throw new ArgumentOutOfRangeException("y", y, "終了時間は開始時間以降を指定してください．");
+
 			ImageDocument cut = new ImageDocument(path2, false);
 
 			try
@@ -203,43 +226,64 @@
                 int last = (int)(video.Rate * y);
 
                 video.OpenFrames();
-                Bitmap view = video.GetBitmap(first);
-
-                Frame cutVideo = cut.CreateFrame( false, video.Rate, view);
-
-                for( i = first + 1; i <= last; i++)
+                try
                 {
-                    view = video.GetBitmap( i);
-                    cutVideo.AddBitmap( view);
+                    Bitmap view = video.GetBitmap(first);
+
+                    Frame cutVideo = cut.CreateFrame( false, video.Rate, view);
+
+                    for( i = first + 1; i <= last; i++)
+                    {
+                        view = video.GetBitmap( i);
+                        cutVideo.AddBitmap( view);
+                    }
                 }
-                video.CloseFrames();
+                finally
+                {
+                    video.CloseFrames();
+                }
                 CaptureStream audio = this.AddPixelBuffer();
 				EncoderConfig info	= new EncoderConfig();
 				NativeMethods.ColorInfo format= new NativeMethods.ColorInfo();
 				int length =0;
 
 				IntPtr samples = audio.AllocateBuffer( ref info, ref format, ref length);
-                int start = (int)(x * (audio.BufferLength * format.nChannels * audio.DeviceCount) / 8f);
-                int end = (int)(y * (audio.BufferLength * format.nChannels * audio.DeviceCount) / 8f);
-
-                IntPtr sectionStart = new IntPtr(samples.ToInt64() + start);
-                byte[] data = new byte[end-start];
-                Marshal.Copy(sectionStart, data, 0, data.Length);
-                Marshal.FreeHGlobal(samples);
+                byte[] data;
+                try
+                {
+                    int start = (int)(x * (audio.BufferLength * format.nChannels * audio.DeviceCount) / 8f);
+                    int end = (int)(y * (audio.BufferLength * format.nChannels * audio.DeviceCount) / 8f);
+                    if( end > length)
+                        throw new ArgumentOutOfRangeException("y", y, "終了時間が音声の長さを超えています．(" + end.ToString() + "/" + length.ToString() + "バイト)");
+
+                    IntPtr sectionStart = new IntPtr(samples.ToInt64() + start);
+                    data = new byte[end-start];
+                    Marshal.Copy(sectionStart, data, 0, data.Length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(samples);
+                }
 
 				info.dwLength	= (uint)data.Length;
 				info.dwStart	= 0;
 
 				IntPtr section = Marshal.AllocHGlobal(data.Length);
-				Marshal.Copy( data, 0, section, data.Length);
-				cut.WriteFrame( section, info, format, data.Length);
-				Marshal.FreeHGlobal(section);
-
-			}
-			catch( Exception e)
+				try
+				{
+					Marshal.Copy( data, 0, section, data.Length);
+					cut.WriteFrame( section, info, format, data.Length);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(section);
+				}
+
+			}
+			catch( Exception)
 			{
 				cut.Close();
-				throw e;
+				throw;
 			}
 
 			return cut;
